The tutorial hint box only pages forwards. A player who clicks past a page too quickly cannot read it again, and nothing tells them how many pages a hint has or which one they are on. Let a hint with several pages step back to the previous page and show the current page out of the total. Stepping back should be impossible on the first page and once the closing click has been made. Existing hint boxes that have no controls for this, hints with one page and hints without a button should behave as they do today.

The box keeps a list of messages and an index into it. showMessage sets the index to zero and writes the first message, and onButtonClick is the only thing that moves it afterwards. That handler has two outcomes: at or past the last index it plays the outro, and otherwise it increments the index and writes the next message. Nothing ever decrements the index, so a page that has been clicked away is gone until the whole hint is shown again. Nothing reports the index or the count to the player either.

For a tutorial this is a real gap, because the text is the whole point of the box. Take a list of three messages, "move", "attack" and "end turn". Today the first click goes from index 0 to 1, the second from 1 to 2, and the third meets the condition 2 >= 2 and closes the box. A player who double-clicks on the first page lands on the third without having read the second, and their only remaining move is to close.

The obvious place for a back control would be buttonPositions, but that array means something else. Its two entries are the same next button in two places, and setButtonPosition activates exactly one of them according to the arrow side. The existing tests also pick the single active entry of that array and click it, so a second active entry would break that expectation. I therefore keep the back buttons in their own array, ordered the same way, so entry 0 goes with arrows on the right side and entry 1 with every other arrow.

The array starts out empty and the page label is optional. A box laid out before this feature has neither, and it has to go on working untouched. With an empty array every loop over back buttons does nothing, and with no label assigned the label code is skipped. What such a box shows and how it responds to clicks then matches today, which matters because the map tutorial view already calls showMessage in two forms and neither call should have to change.

Both the opening and the forward step currently set the index and then write the upper-cased message. Going back would be a third copy of that pair, and each copy would also need to refresh the back buttons and the counter. I prefer one method that takes an index, stores it, writes the message, refreshes the label text and decides which back button is visible. Opening, forward and back then all go through it, and the index cannot drift away from what is on screen.

Visibility comes down to one rule: a back button is active only if the index is above zero and its position matches the side in use. Opening always goes to index 0, so every back button is hidden at that moment, whatever side the previous hint used. This is why it does not matter that the first page is shown before the side for the new hint is settled. By the time the index reaches 1, a next button has been clicked, so the side has been chosen. With an arrow position of UpRight the side index is 0, and stepping to the second page reveals back button 0 and leaves 1 hidden.

Hints without a button need care as well. The next handler is not subscribed for them, so the index stays at 0 and the back buttons stay hidden without a separate flag. The counter is different: it would read "1 / 3" on a hint whose other pages the player has no way to reach. So the label is active only when the hint has a button and more than one message, which also spares single-page hints a pointless "1 / 1".

Subscriptions follow the pattern already used for the next handler, removing before adding, so showing several hints in a row never makes one back click move two pages. The closing click needs one more step. Once the outro is playing, a back click would swap the text on a box that is on its way out, so I unsubscribe the back handler from its buttons before calling Outro. The next hint subscribes it again. I leave the next handler attached at that point, as it is now, since whether Outro can be refused while the intro is still running depends on the base class, and detaching it could probably strand the player.

Running the same three messages through the new behaviour, the box opens on "MOVE" with "1 / 3" and no back button. A forward click gives "ATTACK", "2 / 3" and one back button. Clicking back returns to "MOVE" and "1 / 3" and hides the button again. Clicking forward twice then reaches "END TURN" and "3 / 3", and one more forward click plays the outro exactly as the third click does today.

The back handler also checks that the index is above zero. The button is hidden on the first page, but a click already on its way when the page changes should not index the list at -1. One thing to check in the scene is that a back button which returns to the first page deactivates itself inside its own click event; if the button component starts a press animation after raising the event, that order probably deserves a look. I also leave the caption of the back button to its own layout, because I know of no localized text key for it and do not want to invent one.

Tests should pin down the round trip of text and counter across three messages, the absence of an active back button on the first page, and the side that is revealed for a right-hand arrow and for another one. They should also show two hints in succession and confirm that one back click moves a single page, and that a back click after the closing click leaves the text alone. A last case opens a box with no back buttons and no label and pages it to the end, since that is the layout existing boxes have.

@@ -2,7 +2,8 @@
  * Shows a positioned hint box that pages through a list of messages, with an optional vignette and
  * an arrow placed at an anchor chosen by PopUpArrowPosition. showMessage lays everything out and
  * plays the intro. With a button, each click shows the next page and the last click plays the
- * outro. DoEnd hides the box and raises onClick.
+ * outro. Back buttons, when the box has them, return to the previous page, and pageLabel shows the
+ * current page out of the total. DoEnd hides the box and raises onClick.
  */
 using UnityEngine;
 using TMPro;
@@ -20,8 +21,16 @@
     public UIButton[] buttonPositions;
     public GameObject vignette;
 
+    // Optional. Uses the same order as buttonPositions, so the back button always sits on the same
+    // side as the next button. The caption comes from the layout and is not set here.
+    public UIButton[] backButtonPositions = new UIButton[0];
+    // Optional. Shows the current page out of the total, for example "2 / 3".
+    public TextMeshProUGUI pageLabel;
+
     private List<string> messageList;
     private int currentMessageIndex;
+    // Index of the next button in use, and so of the back button that goes with it.
+    private int activeButtonIndex;
 
     public void showMessage(List<string> messageList, bool showButton, bool showVignette, Vector3 vignettePosition, float vignetteAngle, float vignetteScaleX, float vignetteScaleY, Vector3 messagePosition, PopUpArrowPosition position, float screenSize) {
         // Incoming positions are scaled by screenSize before use; messageList needs at least one
@@ -34,8 +43,8 @@
         onClick = null;
 
         this.messageList = messageList;
-        currentMessageIndex = 0;
-        SetMessage(LocalizedTextDatabase.Instance.ToUpper(messageList[currentMessageIndex]));
+        // The first page never has a back button, so this also hides any left from the last hint.
+        showPage(0);
         vignette.SetActive(showVignette);
 
         foreach (UIButton button in buttonPositions) {
@@ -48,6 +57,19 @@
             if (showButton) {
                 button.OnClick += onButtonClick;
             }
+        }
+
+        foreach (UIButton button in backButtonPositions) {
+            // Removed before it is added again, for the same reason as onButtonClick above.
+            button.OnClick -= onBackButtonClick;
+            if (showButton) {
+                button.OnClick += onBackButtonClick;
+            }
+        }
+
+        // Without a button the other pages cannot be reached, so a page count would mislead.
+        if (pageLabel != null) {
+            pageLabel.gameObject.SetActive(showButton && messageList.Count > 1);
         }
 
         noButtonMessageLabel.gameObject.SetActive(!showButton);
@@ -87,16 +109,43 @@
                 button.OnClick -= onClick;
             }
 
+            // The page must not change while the outro plays. showMessage subscribes this again.
+            foreach (UIButton button in backButtonPositions) {
+                button.OnClick -= onBackButtonClick;
+            }
+
             Outro();
         } else {
-            currentMessageIndex++;
-            SetMessage(LocalizedTextDatabase.Instance.ToUpper(messageList[currentMessageIndex]));
+            showPage(currentMessageIndex + 1);
+        }
+    }
+
+    private void onBackButtonClick() {
+        if (currentMessageIndex > 0) {
+            showPage(currentMessageIndex - 1);
+        }
+    }
+
+    private void showPage(int index) {
+        currentMessageIndex = index;
+        SetMessage(LocalizedTextDatabase.Instance.ToUpper(messageList[currentMessageIndex]));
+
+        if (pageLabel != null) {
+            pageLabel.text = (currentMessageIndex + 1) + " / " + messageList.Count;
+        }
+
+        // Only the back button on the side in use is shown, and none on the first page.
+        bool canGoBack = currentMessageIndex > 0;
+        for (int i = 0; i < backButtonPositions.Length; i++) {
+            backButtonPositions[i].gameObject.SetActive(canGoBack && i == activeButtonIndex);
         }
     }
 
     private void setButtonPosition(PopUpArrowPosition position) {
-        // Arrows on the right side use button 0, and every other arrow uses button 1.
+        // Arrows on the right side use button 0, and every other arrow uses button 1. showPage
+        // reveals the back button with the same index.
         bool isLeft = position == PopUpArrowPosition.DownRight || position == PopUpArrowPosition.UpRight || position == PopUpArrowPosition.Right;
+        activeButtonIndex = isLeft ? 0 : 1;
         buttonPositions[0].gameObject.SetActive(isLeft);
         buttonPositions[1].gameObject.SetActive(!isLeft);
     }
